When a synchronisation ends, the form gives no sign of it, and a run that breaks off with an error looks exactly like one that succeeded: the error is dropped without a word. Whoever started it has to guess from the last log line.

Let the form's title show that a run is busy and for how long, and afterwards whether it succeeded or failed and at what time. Each run should close the on-screen log with its outcome and duration, plus the cause if it failed. The application log should get the outcome too, with the full error details.

The completion handler of the master worker does a single thing today: it calls setButtons(true). It receives a RunWorkerCompletedEventArgs and never looks at it. That matters because BackgroundWorker catches whatever its DoWork handler throws and passes it on in the Error property of exactly that argument. Nothing is rethrown on the UI thread, so when nobody reads Error, the exception is simply gone.

The visible result is that success and failure end identically. Log lines stop arriving, the list box keeps its last entry selected, and the title reads "Synchronisatie" before, during and after the run. A user who sees a quiet list cannot tell a finished run from a slow one, nor either of those from one that broke halfway. For a job that copies data between two databases, that is the one thing the user needs to know.

There is a second, smaller gap at the start. A run only begins when the worker's IsBusy is false, so a second click on Start while a run is active does nothing at all. That is the right behaviour, but without any sign that a run is going on it looks like a dead button. Something on the form that moves while the worker is busy answers this as well.

I want two signals, because they serve different moments. The title is the live one: it stays readable when the list has scrolled and probably also appears wherever the MDI parent shows its child windows. The list box is the record: a closing line there sits directly beneath the messages of the run it belongs to, so several runs in a row stay distinguishable.

A message box on failure is the obvious alternative, and I decide against it. A synchronisation can take a while, and the person who started it may by then be typing in another window. A modal dialog would interrupt that, and once dismissed it leaves no trace. The empty-handed setButtons calls are another hook I could use, but enabling or disabling buttons says nothing about how a run ended, so I leave both calls where they are.

For the duration I use a Stopwatch rather than subtracting two DateTime values, since a clock adjustment during a run would otherwise give a nonsensical figure. It is restarted just before RunWorkerAsync, inside the branch that has already established that the worker is idle, so an ignored click cannot reset the time of the run in progress. The text is formatted as hours, minutes and seconds; beyond twenty-four hours the day part would drop out, which I accept for this job.

The title needs refreshing while the worker is silent, because log messages may come in bursts with long pauses between them. I therefore use a Windows Forms timer with an interval of 1000 milliseconds. Its Tick arrives on the UI thread, so it may set Text directly, without going through ReportProgress. The first title is set right at the start, so the user does not wait a second for a reaction. The timer goes into the components container, which the form probably disposes along with itself; that container field exists already but is initialised to null, so InitializeComponent now has to create it.

In the completion handler the timer and the stopwatch stop first, so that no later tick can write the busy title over the final one. After that the handler branches on Error. Both branches go through one helper that appends the closing line, writes the same text to the application log and sets the title, which keeps the three from drifting apart. It takes the finishing time once, so the timestamp in the list and the time in the title are the same moment.

On failure the line shows the message of GetBaseException rather than that of the outer exception. Data access layers tend to wrap the real problem in a general text that refers to an inner exception, and that is of no use to somebody reading a list box. Database messages can also span lines, so line breaks are replaced by spaces to fit one list entry. The complete exception, including its stack trace, goes to the application log through Info, a level the form's logger is probably already used with; a more severe level could be chosen later.

Take a run that succeeds after 83 seconds and finishes at 14:32. At present the title is "Synchronisatie" throughout and the last list entry is whatever message came in last. With the change the title starts as "Synchronisatie (bezig, 00:00:00)", counts up, and ends as "Synchronisatie (voltooid om 14:32)" in a culture that uses a colon in times. The list closes with the date and time followed by "Synchronisatie voltooid in 00:01:23".

Now take a run that throws after 12 seconds, with an outer exception around an inner one whose message is "Login timeout expired". At present the screen is the same as after a success, and the exception is lost. With the change the list ends with a timestamp and "Synchronisatie mislukt na 00:00:12: Login timeout expired", the title says "mislukt om" with the time, and the application log holds that sentence followed by the full exception text.

Appending to the list now happens from two places: the progress handler and the outcome. I move the add-and-select pair into one small method, so the closing line scrolls into view just as ordinary messages do. The progress handler still passes e.UserState on untouched. BackgroundWorker posts its progress events before the completion event, so the outcome really does come last. The one uncertainty is whether the synchronisation itself swallows some errors and merely logs them; such a run would count as completed, and that still has to be checked.

For the rest of the program little changes. The application menu refers to this form by the name "SyncForm", and the menu form activates it by its type; neither of them depends on the title text. The plain title stays "Synchronisatie" until the first run, and now comes from one constant that InitializeComponent and the state titles share. The outcome texts are in Dutch, like the title itself.

A test should pin down the completion handler above all. With no error it should add exactly one entry containing "voltooid" and leave a title with that word. With a nested exception it should show the innermost message on one line and "mislukt" in the title. It is also worth checking that a second start during a run leaves the elapsed time alone, that a new run after a failure replaces the failed title with the busy one, and that the title no longer changes once a run has ended.

@@ -3,11 +3,13 @@
  * on the MDI parent. Start runs SyncBL on a BackgroundWorker. Each log line SyncBL raises is
  * passed through ReportProgress, so it reaches the list box on the UI thread and is also written
  * to the application log. Synchronisation is refused while a SalesForm is open, and the form
- * cannot be closed while a worker is busy.
+ * cannot be closed while a worker is busy. The title shows that a run is busy and how the last
+ * one ended; every run closes the log with its outcome and duration.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DraviNix.BL;
 using DraviNix.Data;
@@ -27,6 +29,21 @@
         /// hide this form's group.
         /// </summary>
         private int ribbonGroup;
+
+        /// <summary>
+        /// The title without a state; ShowState puts the state of the synchronisation behind it.
+        /// </summary>
+        private const string SyncTitle = "Synchronisatie";
+
+        /// <summary>
+        /// Measures the current run, and keeps the duration of the last one after it has ended.
+        /// </summary>
+        private readonly Stopwatch syncDuration = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the elapsed time in the title while a run is busy.
+        /// </summary>
+        private System.Windows.Forms.Timer timerSyncState;
         private BackgroundWorker backgroundWorkerSyncWithMaster;
         private Winforms.Controls.ListBox listBoxLog;
         private BackgroundWorker backgroundWorkerSyncLegacy;
@@ -83,6 +100,9 @@
             if (!this.backgroundWorkerSyncWithMaster.IsBusy)
             {
                 this.setButtons(false);
+                this.syncDuration.Restart();
+                this.timerSyncState.Start();
+                this.ShowRunningState();
                 this.backgroundWorkerSyncWithMaster.RunWorkerAsync();
             }
         }
@@ -123,14 +143,69 @@
         /// <summary>
         /// Selecting the last entry keeps the newest log line in view.
         /// </summary>
+        private void AddLogLine(object line)
+        {
+            this.listBoxLog.Items.Add(line);
+            this.listBoxLog.SelectedIndex = this.listBoxLog.ItemCount - 1;
+        }
+
+        private string SyncDurationText => this.syncDuration.Elapsed.ToString(@"hh\:mm\:ss");
+
+        private void ShowState(string state)
+        {
+            this.Text = $"{SyncTitle} ({state})";
+        }
+
+        private void ShowRunningState()
+        {
+            this.ShowState($"bezig, {this.SyncDurationText}");
+        }
+
+        private void timerSyncState_Tick(object sender, EventArgs e)
+        {
+            this.ShowRunningState();
+        }
+
+        /// <summary>
+        /// Closes a run: the outcome goes to the list box and the application log, and the title
+        /// keeps the state with the finishing time until the next run starts.
+        /// </summary>
+        private void ReportOutcome(string state, string logText)
+        {
+            DateTime finished = DateTime.Now;
+
+            this.AddLogLine($"{finished} {logText}");
+            Program.logger.Info(logText);
+            this.ShowState($"{state} om {finished:HH:mm}");
+        }
+
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            this.listBoxLog.Items.Add(e.UserState);
-            this.listBoxLog.SelectedIndex = this.listBoxLog.ItemCount - 1;
-        }
-
+            this.AddLogLine(e.UserState);
+        }
+
+        /// <summary>
+        /// An exception thrown in DoWork is not rethrown but only handed over in e.Error, so a
+        /// failed synchronisation has to be made visible here.
+        /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stop the timer first, so no later tick overwrites the final state
+            this.timerSyncState.Stop();
+            this.syncDuration.Stop();
+
+            if (e.Error == null)
+            {
+                this.ReportOutcome("voltooid", $"Synchronisatie voltooid in {this.SyncDurationText}");
+            }
+            else
+            {
+                // The innermost exception holds the actual cause; the list box shows it on one line
+                string cause = e.Error.GetBaseException().Message.Replace(Environment.NewLine, " ");
+                this.ReportOutcome("mislukt", $"Synchronisatie mislukt na {this.SyncDurationText}: {cause}");
+                Program.logger.Info(e.Error.ToString());
+            }
+
             this.setButtons(true);
         }
 
@@ -182,8 +257,14 @@
             this.backgroundWorkerSyncWithMaster = new BackgroundWorker();
             this.listBoxLog = new Winforms.Controls.ListBox();
             this.backgroundWorkerSyncLegacy = new BackgroundWorker();
+            this.components = new Container();
+            this.timerSyncState = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)this.listBoxLog).BeginInit();
             this.SuspendLayout();
+
+            // timerSyncState
+            this.timerSyncState.Interval = 1000;
+            this.timerSyncState.Tick += new EventHandler(this.timerSyncState_Tick);
 
             // backgroundWorkerSyncWithMaster
             this.backgroundWorkerSyncWithMaster.WorkerReportsProgress = true;
@@ -206,7 +287,7 @@
             this.ClientSize = new System.Drawing.Size(695, 466);
             this.Controls.Add(this.listBoxLog);
             this.Name = "SyncForm";
-            this.Text = "Synchronisatie";
+            this.Text = SyncTitle;
             this.Activated += new EventHandler(this.SyncForm_Activated);
             this.Deactivate += new EventHandler(this.SyncForm_Deactivate);
             this.FormClosing += new FormClosingEventHandler(this.SyncForm_FormClosing);
